Some replies for printer data leave out a list that has nothing in it, and we handle that badly. Reading a printer's MIB data fails completely with an ArgumentNullException when any one table is absent, for example supplies, even though page count, errors and the other tables arrived. The single-page printer listings return a page whose Printers is null, so callers crash when they loop over it. A missing list should simply read as an empty one in both cases, for every list layout, with everything else in the reply still returned.

The two symptoms have one cause: the mapping code has no consistent answer to the question of what an absent list in a response means. In GetPrinterMibAsync the five collections are read with a plain Select, which assumes they are always there. In the page methods the same kind of collection is read with a null-conditional Select, which admits that it may be missing and then passes the null on to the caller. Neither gives the caller what the data says, namely that there are no entries.

The MIB case is the more harmful of the two. Enumerable.Select checks its source as soon as it is called, so a null Supplies raises ArgumentNullException while the constructor arguments are still being evaluated. The MIB object is never built, and HostDescription, PrinterErrors and TotalPages are lost with it, although the response carried them. Whether a table can really be absent depends on the response type and how it is deserialized, which I still have to check, but the existing comment there already states that all five collections must be present or the call throws, and the page methods already allow for a missing PrtList.

Take a response with one Console line, one input, one output, one interpreter, TotalPages of 1200 and Supplies null. Under the present lines the first four arguments are built, the fifth throws, and the caller gets an exception in place of a page count. Under the new lines the fifth argument is an empty list of supplies, the constructor runs, and the returned object has its four filled lists and TotalPages 1200.

The page methods fail later and further from the cause. If PrtList is null, GetPrinters1PageAsync still copies FirstPrt, LastPrt and TotalPrt, then assigns null to Printers and returns. With a TotalPrt of 0, for instance, the caller holds a page that says zero printers and throws a NullReferenceException when enumerated. With the new lines the same response gives the same counters and a list whose Count is 0. The comment beside the assignment tells callers to check for null, which documents the trap and does nothing to remove it.

I want the rule in one place, because twelve lists follow it: one in each of the seven page methods and five in the MIB mapping. A small private generic method, MapEntries, takes the entries and the conversion and returns either the converted list or a new empty one. The alternative is to append a fallback to each of the twelve expressions. That works too, but the present state shows how such repeated expressions drift: seven places tolerate a null and five do not, for what is the same situation.

I also consider giving the response types empty collections by default. That would put the rule in the wire classes, and it would depend on how the deserializer treats a missing element against an initialised property. Those classes are outside what I need to touch here, and the mapping step is where wire data becomes the model that callers see, so the decision fits there.

Another option is to build the whole page in a shared method, counters included, since the seven bodies look so alike. I leave that alone. It would restructure code that is not wrong, and the only faulty part of each body is the assignment to Printers. Keeping to that assignment makes it easy to confirm that the counters are copied exactly as before.

Type inference needs a moment's care. MapEntries takes an IEnumerable of the entry type first and a Func second, the same shape as Select, so passing ConvertPrt1 as a method group or a lambda over x infers the entry type from the collection and the result type from the conversion. The return type is a List of the result type, which is also what ToList gives today, so the assignment to Printers and the MIB constructor arguments receive the same static type as before. Nothing in the signatures of the public methods moves.

For lists that are present nothing differs. The entries are still converted one by one with the same conversion, in the order received, into a fresh list. A list that is present but empty already gives an empty list today and still does, which means absent and empty can no longer be told apart by the caller. I accept that, since both mean no entries, and the counters remain on the page for anyone who needs them.

One group of callers could notice in a less welcome way: code that pages through results and stops when Printers is null. After the change that condition never becomes true, so such a loop has to stop on an empty list or on the counters. I should check for callers of that sort. A caller that merely guards against null before enumerating keeps working, because its guard just always passes.

I keep the fix to missing lists. A response that is itself null is a different matter: the page methods dereference it directly and a comment there says so, and an empty page would be the wrong answer to it, since it would hide a failed exchange behind a result that looks valid. The comments that describe the old rule do have to follow, though: the one beside the first page's assignment, the summary for layout 2 that refers to a null-list rule, and the one above the MIB lists.

Tests should use a stub ISoapClient that returns prepared responses. For the MIB, each of the five collections should be null in turn, with assertions that the matching list is empty, the other four keep their entries and TotalPages survives. For the pages, every layout should be run with a null PrtList, checking that Printers is not null, has no elements, and sits beside unchanged counters. One case with two entries should pin down that order and field mapping stay as they are.

@@ -40,9 +40,9 @@
         // SendRequestAsync to return an object.
         var response = await client.SendRequestAsync<VPS_PrtList1, VPS_PrtList1Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer1> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        // If the response carries no PrtList, Printers stays null rather than becoming an empty
-        // list, so callers must check for null; the same holds for every page method below.
-        page.Printers = response.PrtList?.Select( ConvertPrt1 ).ToList();
+        // If the response carries no PrtList, Printers becomes an empty list, never null; the same
+        // holds for every page method below.
+        page.Printers = MapEntries( response.PrtList, ConvertPrt1 );
         return page;
     }
 
@@ -55,14 +55,14 @@
     }
 
     /// <summary>
-    /// Single-page variant for layout 2; counters and the null-list rule match
+    /// Single-page variant for layout 2; counters and the empty-list rule match
     /// GetPrinters1PageAsync.
     /// </summary>
     public static async Task<PrinterPage<Printer2>> GetPrinters2PageAsync( this ISoapClient client, Uri uri, VPS_PrtList2 request = null, CancellationToken cancellationToken = default ) {
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList2, VPS_PrtList2Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer2> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt2 ).ToList();
+        page.Printers = MapEntries( response.PrtList, ConvertPrt2 );
         return page;
     }
 
@@ -75,7 +75,7 @@
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList3, VPS_PrtList3Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer3> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt3 ).ToList();
+        page.Printers = MapEntries( response.PrtList, ConvertPrt3 );
         return page;
     }
 
@@ -91,7 +91,7 @@
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList4, VPS_PrtList4Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer4> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt4 ).ToList();
+        page.Printers = MapEntries( response.PrtList, ConvertPrt4 );
         return page;
     }
 
@@ -104,7 +104,7 @@
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList5, VPS_PrtList5Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer5> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt5 ).ToList();
+        page.Printers = MapEntries( response.PrtList, ConvertPrt5 );
         return page;
     }
 
@@ -121,7 +121,7 @@
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList7, VPS_PrtList7Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer7> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt7 ).ToList();
+        page.Printers = MapEntries( response.PrtList, ConvertPrt7 );
         return page;
     }
 
@@ -134,9 +134,17 @@
         request ??= new();
         var response = await client.SendRequestAsync<VPS_PrtList9, VPS_PrtList9Response>( uri, request, cancellationToken );
         var page = new PrinterPage<Printer9> { FirstPrinter = response.FirstPrt, LastPrinter = response.LastPrt, TotalPrinters = response.TotalPrt };
-        page.Printers = response.PrtList?.Select( ConvertPrt9 ).ToList();
-        return page;
-    }
+        page.Printers = MapEntries( response.PrtList, ConvertPrt9 );
+        return page;
+    }
+
+    /// <summary>
+    /// Maps the entries of one response list, in the order received, into a new list. A list that
+    /// the response does not carry arrives as null and yields an empty list, so the result can
+    /// always be enumerated.
+    /// </summary>
+    private static List<TResult> MapEntries<TEntry, TResult>( IEnumerable<TEntry> entries, Func<TEntry, TResult> convert ) =>
+        entries?.Select( convert ).ToList() ?? new List<TResult>();
 
     /// <summary>
     /// Maps a layout-1 entry field by field. As in every converter here, the raw integer Status
@@ -278,13 +286,13 @@
         var response = await client.SendRequestAsync<VPSX_PrinterMIB, VPSX_PrinterMIBResponse>( uri, new VPSX_PrinterMIB { PrtName = printerName, VPSID = printServerId }, cancellationToken );
 
         // Each list is copied element by element into new DataType objects, with Desc renamed to
-        // Description. Select throws ArgumentNullException on a null source, so all five response
-        // collections must be present, even if empty.
-        return new( response.Console.Select( x => new TALMEVIO.VPSX.DataType.MIB.Console { Text = x.Text } ).ToList(),
-                    response.Inputs.Select( x => new TALMEVIO.VPSX.DataType.MIB.Input { Name = x.Name, MediaName = x.MediaName, MaxCapacity = x.MaxCapacity, CurrentLevel = x.CurrentLevel } ).ToList(),
-                    response.Outputs.Select( x => new TALMEVIO.VPSX.DataType.MIB.Output { Name = x.Name, MaxCapacity = x.MaxCapacity } ).ToList(),
-                    response.Interpreters.Select( x => new TALMEVIO.VPSX.DataType.MIB.Interpreter { Description = x.Desc, Level = x.Level, Version = x.Version } ).ToList(),
-                    response.Supplies.Select( x => new TALMEVIO.VPSX.DataType.MIB.Supply { Description = x.Desc, Level = x.Level} ).ToList() ) {
+        // Description. Any of the five collections may be missing from the response; it then
+        // becomes an empty list, and the rest of the MIB data is still returned.
+        return new( MapEntries( response.Console, x => new TALMEVIO.VPSX.DataType.MIB.Console { Text = x.Text } ),
+                    MapEntries( response.Inputs, x => new TALMEVIO.VPSX.DataType.MIB.Input { Name = x.Name, MediaName = x.MediaName, MaxCapacity = x.MaxCapacity, CurrentLevel = x.CurrentLevel } ),
+                    MapEntries( response.Outputs, x => new TALMEVIO.VPSX.DataType.MIB.Output { Name = x.Name, MaxCapacity = x.MaxCapacity } ),
+                    MapEntries( response.Interpreters, x => new TALMEVIO.VPSX.DataType.MIB.Interpreter { Description = x.Desc, Level = x.Level, Version = x.Version } ),
+                    MapEntries( response.Supplies, x => new TALMEVIO.VPSX.DataType.MIB.Supply { Description = x.Desc, Level = x.Level } ) ) {
             // These assignments run after the constructor, so they take precedence over anything
             // it sets for the same properties.
             HostDescription = response.HostDesc,
